A capture area ignores rectangles without width or height when they are added, yet still answers true when asked about an empty rectangle lying inside it. A circle with a negative radius also acts like one of the same positive radius. Neither covers any point, so neither should ever count as a hit, and an area made only from such a circle should have empty bounds.

The region treats a rectangle as covering its left and top edges but not its right and bottom ones, so a rectangle of zero width or height covers nothing. Union respects that and stores only rectangles with both sizes above zero. Two other ways in do not. IntersectsWith goes straight into its loop with whatever query it receives, and the constructor taking a Circle stores it whatever its Radius is.

The rectangle comparisons only work when the query has a positive size. Take an area of (0,0,100,100) and the query (50,50,0,0): on each axis 0 is less than 50 and 50 is less than 100, so the answer today is true. The query (60,60,-20,-20) passes too, since 0 is less than 40 and 60 is less than 100. The circle test has its own gap, because it compares against the squared radius and the sign disappears. For centre (0,0) and radius -5, the query (3,0,10,10) gives dx 3, dy 0 and d2 9 against r2 25, which is a hit.

I want the rule that Union already applies to hold for queries as well, so I put it in one small helper, HasArea, and ask it in both places. IntersectsWith then returns false before either loop, and both queries above become false whichever kind of shape the area holds. Adding more conditions inside each loop would state the same rule twice and leave room for the two to drift apart. For circles I filter in the constructor, as Union does for rectangles. Taking the absolute value of the radius would turn a meaningless circle into a real capture area, and checking the sign only in the distance test would leave the circle in the list, where it probably still yields bounds of negative size. With nothing stored, the radius -5 example answers false and the bounds should be empty.

Radius 0 needs care. A circle includes its rim, so it still covers its centre, and I keep it: centre (5,5) with radius 0 still meets (0,0,10,10), because 0 <= 0 holds. The comparison Radius >= 0 also turns away a NaN radius. One side effect is that a null circle now fails in the constructor rather than whenever the stored entry is first used. The scanning code starts a region from Rectangle.Empty and then adds to it, and that keeps working because Union accepts exactly the same rectangles as before.

Tests should pin down zero and negative sizes on each axis separately, against both a rectangle and a circle that surround the query, each expecting false. They should also check that a negative radius gives no hit and empty bounds, that radius 0 still hits at its centre, and that a thin query with a small positive width inside a shape still answers true.

@@ -37,17 +37,29 @@
         }
         public MyRegion(Circle circle)
         {
-            this.circles.Add(circle);
+            // A circle with a negative radius covers no point and is dropped. Radius 0 is kept,
+            // because the rim belongs to the circle and leaves its centre covered.
+            if (circle.Radius >= 0)
+            {
+                this.circles.Add(circle);
+            }
         }
 
         public void Union(RectangleF rect)
         {
             // Rectangles with zero or negative width or height are dropped, so they never affect
             // bounds or intersection.
-            if (rect.Width > 0 && rect.Height > 0)
+            if (HasArea(rect))
             {
                 this.rects.Add(rect);
             }
+        }
+
+        // Without its right and bottom edges, a rectangle covers a point only if both sizes are
+        // positive.
+        static bool HasArea(RectangleF rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
         }
 
         public RectangleF GetBounds()
@@ -65,12 +77,21 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Tells whether the query rectangle meets any shape of the area. A query with zero or
+        /// negative width or height covers nothing, so it meets no shape wherever it lies.
+        /// </summary>
         public bool IntersectsWith(RectangleF rect)
         {
+            if (!HasArea(rect))
+            {
+                return false;
+            }
             foreach (RectangleF r in this.rects)
             {
                 // Strict comparisons in double make rectangles that only share an edge count as
-                // apart.
+                // apart. They rely on both sizes being positive: an empty query inside r would
+                // pass them all.
                 if ((double)r.X < (double)rect.X + rect.Width && (double)rect.X < (double)r.X + r.Width &&
                     (double)r.Y < (double)rect.Y + rect.Height && (double)rect.Y < (double)r.Y + r.Height)
                 {
@@ -84,6 +105,7 @@
                 // span: for x 0..10 and centre x 13, dx is 3.
                 double dx = Math.Max(Math.Max((double)rect.X - c.Center.X, 0), c.Center.X - right);
                 double dy = Math.Max(Math.Max((double)rect.Y - c.Center.Y, 0), c.Center.Y - bottom);
+                // No stored circle has a negative radius, so squaring it loses no sign.
                 double d2 = dx * dx + dy * dy, r2 = (double)c.Radius * c.Radius;
                 // The right and bottom edges do not belong to the rectangle.
                 if (c.Center.X >= right || c.Center.Y >= bottom ? d2 < r2 : d2 <= r2)
